When a player gives up and leaves the level, the game waits for every effect, hanging bubble and particle to disappear before it goes back to the level map. Nothing bounds that wait, so a single looping particle or stuck bubble keeps the player from ever reaching the map and the surrender from being recorded. Please limit the total wait to ten seconds by default, let a scene or setup code choose another limit, and keep waiting indefinitely available. When the limit runs out, log a warning saying what was left.

Once the player has chosen to leave, the cut scene publishes OnGameExitEvent, waits one second and then polls three transforms in turn: the effect root, the hang root and the particle root. Each loop yields a frame for as long as childCount is above zero. Only when the last loop ends does it call DestroyAllBubbles and move on to recording the surrender and returning to the map.

None of those loops has any other way out. They rely on every child removing itself, which is a promise made by whatever prefab happens to sit under the root. A particle system left on looping, or a hanging bubble whose fall never finishes, breaks the promise, and the coroutine then yields null for good. The player has already confirmed leaving, so there is nothing left to press that would help.

The wait is still worth having. It gives the visuals time to finish before the bubbles are destroyed, and in the ordinary case it ends by itself. So I want to keep the polling and its order, and add an upper bound that a healthy level probably never reaches. Ten seconds seems generous for effects that follow a one-second pause, yet short enough that a stuck player still gets out.

The limit becomes a public field, maxClearSeconds, on the component. I know that the flow builder creates this cut scene with a plain AddComponent call on a child object and sets nothing on it, so the default has to be sensible without any configuration. A public field also suits both ways of changing it: it appears in the inspector for a component placed in a scene, and setup code can assign it after adding the component. Zero or a negative value means no limit, which retains the indefinite wait for anyone who wants it.

The bound has to cover the three roots together. Giving each root its own ten seconds would be simpler to describe per loop, but the worst case would then be thirty seconds, and the number in the inspector would not be the number the player experiences. I therefore compute one deadline after the one-second pause and pass the same value to each wait. The pause itself stays outside the limit, and the field's comment speaks only of waiting for the roots.

Another option is a single loop that ends when all three counts are zero at the same moment. That is subtly stricter than what happens today: a hanging bubble that spawns an effect while the hang root is being polled does not send the code back to the effect root now, and with a combined condition it would. I prefer to keep the sequence of effect, hang, particle and change only how long it may last. Since the three loops are identical apart from the transform, one small coroutine taking the root and the deadline replaces them.

For the clock I use Time.time. The WaitForSeconds just before runs on game time as well, so the two agree if the time scale changes. A real-time clock would also count time the app spends suspended, and a player returning from another app could find the limit already used up although the effects had no chance to play. The price is that a time scale of zero freezes the limit, but it would freeze the one-second pause first.

Take a level where the pause ends at Time.time 100. The effect root empties at 103, the hang root at 104, and the particle root holds one looping system. Under the present lines the third loop sees a childCount of 1 on every frame and never ends. With the limit, the deadline is 110, the first two waits finish at 103 and 104 as before, and on the first frame at or past 110 the third logs a warning with the particle root's name and the count 1, after which DestroyAllBubbles runs.

Now suppose the effect root itself is stuck, the hang root still holds two children at 110 and the particle root is empty. The effect wait gives up at the deadline. The hang wait starts with the deadline already past, so it warns about its two children and returns without yielding null. The particle wait finds zero children and returns silently. Because the child count is tested before the deadline, a root that is empty never produces a warning, and the log names each root that was actually left over. In a level that clears within two seconds, neither the deadline nor the warning comes into play; at most the nested coroutines may cost a frame each.

I do not destroy the leftovers when time runs out. Those children are probably managed by a pool or by their own scripts, and destroying them from here could upset that bookkeeping. The scene load that follows probably disposes of them, though it should be checked that none of these roots survives it. Nor do I put a limit on the wait for the factory's pending despawns: that concerns the factory's own state more than visuals, and cutting it short could carry half-finished work into the next scene. The comment beside DestroyAllBubbles should say so plainly, because it currently claims that bubbles are destroyed only after the roots are empty.

The description at the top of the class needs the same correction, since it says that leaving waits for everything to clear. The comment above the one-second pause also speaks of polling until the roots are empty, and it has to mention the shared limit.

A play mode test should pin four things. With a permanent child under the particle root and a short limit, the cut scene reaches the level map and logs one warning. With children left under two roots, the total wait stays near one limit, not two. With all roots empty, no warning appears. With the limit at zero and a permanent child, the cut scene is still waiting well past ten seconds, and it goes on once that child is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Handles a player giving up mid-level. It asks for confirmation; on OK it ends the game, may show
  * an ad, and shows the lose dialog offering a retry. A retry spends a heart, buying one first if
- * needed, and reloads the level. Otherwise it waits for effects, hanging bubbles and particles to
- * clear, destroys the bubbles, records a surrender and returns to the level map. Dialog results
- * are received only between OnStart and OnFinish, and they set flags that the coroutine polls.
+ * needed, and reloads the level. Otherwise it waits, for at most maxClearSeconds, for effects,
+ * hanging bubbles and particles to clear, destroys the bubbles, records a surrender and returns to
+ * the level map. Dialog results are received only between OnStart and OnFinish, and they set flags
+ * that the coroutine polls.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public class GameSurrenderCutScene : BaseGamePlayCutScene
 	{
 		public override PlaySceneCutSceneManager.CutSceneType type { get {return PlaySceneCutSceneManager.CutSceneType.OnGameSurrender;} }
+
+		/// <summary>
+		/// Longest time, in seconds of game time, that leaving the level waits for the effect, hang
+		/// and particle roots to empty. The limit covers the three roots together. Zero or less
+		/// waits without a limit.
+		/// </summary>
+		public float maxClearSeconds = 10.0f;
 
 		GamePlayScene playScene = null;
 		public override void OnFinishSetup ()
@@ -83,6 +91,37 @@
 			
 			yield break;
 		}
+
+		/// <summary>
+		/// Returns the game time at which waiting for the roots has to stop; for example, a limit
+		/// of 10 taken at time 100 gives 110. Without a limit the deadline is never reached.
+		/// </summary>
+		private float GetClearDeadline()
+		{
+			if(maxClearSeconds <= 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Time.time + maxClearSeconds;
+		}
+
+		/// <summary>
+		/// Waits until the root has no children left or the deadline has passed. Children that
+		/// outlive the deadline are reported and left alone.
+		/// </summary>
+		private IEnumerator _waitForRootToClear(Transform rootTr, float deadline)
+		{
+			while(rootTr.childCount > 0)
+			{
+				if(Time.time >= deadline)
+				{
+					Debug.LogWarning("Clear limit reached, "+rootTr.name+" still has children: "+rootTr.childCount);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
 		protected override void OnStart()
 		{
 			// The base start handler runs before the flags are cleared;
@@ -218,29 +257,16 @@
 			playScene.Publish(new OnGameExitEvent());
 			
 			// After the exit event, a one-second wait comes before the effect, hang and particle
-			// roots are polled until they are empty.
+			// roots are polled in turn until they are empty or their shared limit is up.
 			yield return new WaitForSeconds(1.0f);
 		
-			Transform effectRootTr = playScene.levelTransform.effectRoot.transform;
-			while(effectRootTr.childCount>0)
-			{
-				yield return null;
-			}
-			
-			Transform hangRootTr = playScene.levelTransform.hangRoot.transform;
-			while(hangRootTr.childCount>0)
-			{
-				yield return null;
-			}
-			
-			Transform particleRootTr = playScene.levelTransform.particleRoot.transform;
-			while(particleRootTr.childCount>0)
-			{
-				yield return null;
-			}
-			
-			// Bubbles are destroyed only after those roots are empty, and the scene change waits
-			// until the factory has no despawns pending.
+			float clearDeadline = GetClearDeadline();
+			yield return StartCoroutine(_waitForRootToClear(playScene.levelTransform.effectRoot.transform, clearDeadline));
+			yield return StartCoroutine(_waitForRootToClear(playScene.levelTransform.hangRoot.transform, clearDeadline));
+			yield return StartCoroutine(_waitForRootToClear(playScene.levelTransform.particleRoot.transform, clearDeadline));
+			
+			// Bubbles are destroyed once those roots are empty or the limit is up. The scene change
+			// then waits, without a limit, until the factory has no despawns pending.
 			playScene.gameLevel.DestroyAllBubbles();
 
 			BubbleEntityFactory prefabFactory = SingletonMonoBehavior<BubbleEntityFactory>.Instance;
